The recent-files list can only ever grow. Once a sprite file or export preset is deleted, moved or renamed, its entry stays in the menu and in the registry indefinitely. The only way it leaves is by being pushed out by ten newer files. Picking such an entry just leads to a failed open. Callers also have no way to take a single entry out, for example after an open fails, or to empty the list. The list should drop files that no longer exist when it is loaded, and callers should be able to remove one entry or clear the whole list, with the registry kept in step.

Today the class has one public operation, AddFile. It removes any existing occurrence of the name from fileList and moves it to the front. It also deletes the matching drop-down item found by a foreach over menuItem.DropDownItems and inserts a fresh item at position 0. When the list exceeds size it trims the last entry. LoadMRUFiles reads File9 down to File0 from the registry and feeds every non-empty value back through AddFile with save set to false. Nothing anywhere takes an entry out except the overflow trim.

That is the gap. A path that no longer points at a file has no way to leave the list on its own. The main window adds the full path of every sprite it opens. The export dialog adds preset file names on save and load, and it also re-adds the text of a clicked item. So a preset that is deleted outside the program stays in the Recent Presets menu, gets clicked, and fails. The registry keeps the same stale value across restarts.

I want two things from one feature. First, entries for missing files are filtered out at load time and the registry is rewritten without them. Second, there are public RemoveFile(filename, save) and Clear(save) methods, so a caller that finds a file unreadable can drop it and a future "clear recent" command has something to call. Both follow the same save convention AddFile already uses, so a caller decides whether to persist immediately.

Removing an item from the menu is already written once, as the foreach inside AddFile. RemoveFile and Clear need exactly the same logic. So I move that loop into a private RemoveMenuItem(filename) and have AddFile call it. AddFile's behaviour stays identical: the same ToolStripMenuItem cast, the same Text.Equals comparison, and the same break after the first match. Copying the loop three times would invite the copies to drift. A lookup by index into fileList would be tempting, but it relies on the list and the menu always lining up by position. The text match does not make that assumption, so I keep it.

RemoveFile uses the boolean returned by fileList.Remove. If the name is not in the list, it returns without touching the menu or the registry, so a stray call with an unknown path costs nothing. When the name is present, it removes the matching menu item and saves if asked. Clear walks fileList first, removing each name's menu item, and only then clears the list. I deliberately do not wipe menuItem.DropDownItems wholesale. The parent menu might hold other items, and the MRU should only take away what it put there. SaveMRUFiles already writes an empty string for every slot at or beyond fileList.Count. After a Clear(true), File0 through File9 are therefore all empty, which LoadMRUFiles already treats as "nothing here". The stored format does not change at all.

The load-time pruning goes inside the existing null and empty-string checks. A value that passes both is added only if File.Exists says the file is there. Otherwise a local pruned flag is set. After key.Close(), if anything was dropped, SaveMRUFiles runs so that the registry matches the menu. Saving after the close matters: the read key is released before CreateSubKey opens it again for writing. File.Exists needs System.IO, so that import comes along. File.Exists returns false rather than throwing for malformed paths, which suits junk left in the registry.

An example. Suppose the registry holds File0 = C:\art\hero.spr, which exists, and File1 = C:\art\old.spr, which has been deleted, with File2 through File9 empty. At present, the loop adds old.spr first and then hero.spr. The menu shows hero.spr above old.spr, and the registry is untouched. With the change, old.spr fails the existence check and pruned becomes true. Only hero.spr is added, and the save rewrites File0 = C:\art\hero.spr with File1 through File9 empty. A second example: when every stored path still exists, pruned stays false. The menu comes out exactly as before and the registry is not written during construction.

There is one trade-off I accept knowingly. A path on a network share or a removable drive that is unavailable at startup looks missing to File.Exists. Its entry will be dropped even though the file may come back. Keeping stale entries forever is the bigger nuisance, and the entry returns the next time the file is opened through AddFile. I also leave the comparison case-sensitive, as AddFile has it today. Making it case-insensitive would change which entries AddFile treats as duplicates, and that is not part of this task.

The comment above LoadMRUFiles says it fills the menu with filenames. That stays true, but it should now say that missing files are skipped and that the registry is rewritten when that happens. I add short comments above the new methods in the same style as the existing ones. The loop over indices, the empty-string check, the order in which entries are fed to AddFile, and the trimming to size all stay as they are.

No caller has to change. new MRU("", tsmiRecentFiles) and new MRU("Presets", tsmiRecentPresets) still build the same registry key names. AddFile keeps its signature and effect. The only difference callers observe is that recent menus no longer list files that are gone at startup. Wiring RemoveFile into a failed open in the main window or the preset loader is a natural follow-up for those files. It is not done here.

Tests should pin down several cases. Loading with a mix of existing and deleted paths shows only the existing ones, in the original order, and compacts the registry to consecutive slots. Loading with all paths present writes nothing. RemoveFile on a listed path drops both the list entry and the menu item, and with save set it leaves an empty string in the last previously used slot. RemoveFile on an unknown path is a no-op. Clear(true) leaves all ten values empty, and a newly constructed MRU then shows an empty menu.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -32,14 +33,7 @@
             
             fileList.Insert(0, filename);
 
-            foreach (ToolStripMenuItem it in menuItem.DropDownItems)
-            {
-                if (it.Text.Equals(filename))
-                {
-                    menuItem.DropDownItems.Remove(it);
-                    break;
-                }
-            }
+            RemoveMenuItem(filename);
 
             menuItem.DropDownItems.Insert(0, item);
 
@@ -53,6 +47,46 @@
 
             if (save)
                 SaveMRUFiles();
+        }
+
+        // Removes a single file from the MRU, e.g. when it can no longer be opened.
+
+        public void RemoveFile(string filename, bool save)
+        {
+            if (!fileList.Remove(filename))
+                return;
+
+            RemoveMenuItem(filename);
+
+            if (save)
+                SaveMRUFiles();
+        }
+
+        // Removes all files from the MRU.
+
+        public void Clear(bool save)
+        {
+            foreach (string filename in fileList)
+                RemoveMenuItem(filename);
+
+            fileList.Clear();
+
+            if (save)
+                SaveMRUFiles();
+        }
+
+        // Removes the menu entry showing the given file, if there is one.
+
+        private void RemoveMenuItem(string filename)
+        {
+            foreach (ToolStripMenuItem it in menuItem.DropDownItems)
+            {
+                if (it.Text.Equals(filename))
+                {
+                    menuItem.DropDownItems.Remove(it);
+                    break;
+                }
+            }
         }
 
         // Saves or creates MRU settings.
@@ -80,7 +114,8 @@
         }
 
         // Loads MRU settings from the registry.
-        // Fills the menu with filenames.
+        // Fills the menu with filenames of files that still exist.
+        // Entries for missing files are dropped and the registry is rewritten.
 
         private void LoadMRUFiles()
         {
@@ -89,15 +124,25 @@
             if (key == null)
                 return;
             
+            bool pruned = false;
+
             for (int i=size - 1; i >= 0; i--)
             {
                 string val = (string)key.GetValue(mruKeyName + i);
 
                 if (val != null)
                     if (!val.Equals(""))
-                        AddFile(val, false);
+                    {
+                        if (File.Exists(val))
+                            AddFile(val, false);
+                        else
+                            pruned = true;
+                    }
             }
             key.Close();
+
+            if (pruned)
+                SaveMRUFiles();
         }
     }
 }
